When a markup preference falls outside the client's limits, applying margin preferences to a line quietly changes it to the nearest limit. The calling screen or helper has no way to know, so a user can see a markup other than the one they asked for, with no explanation. Callers should be able to learn whether the amount, the percentage, both or neither was adjusted, while the resulting line values stay as they are.

SetMarginPreferences picks an amount and a percentage, either from the quote's MarginAmtPreference and MarginPctPreference or from the line's own markup. It runs each through its range check and, when a check fails, pulls the value back with Math.Min and Math.Max. It then writes both to the line and sets MarginPreferencesSet. The method is void, so the one moment at which the program knows that a preference was overruled passes without a trace.

Take a percentage preference of 50 under limits of 0 to 30, with an amount preference of 12 under limits of 0 to 20. Today the line ends up with MarkupAmt 12 and MarkupPct 30, and the caller gets nothing back. With my change the line gets the same 12 and 30, and the caller also receives HeldMargins.Percent. If the percentage preference is 25 instead, the line gets 12 and 25 and the result is HeldMargins.None. If both preferences lie outside their limits, the result is Amount and Percent combined.

A caller cannot easily work this out for itself. Once the method has run, the line holds a value already inside the limits, so checking it again says nothing. Checking beforehand means repeating both range checks and the choice made by UseQuotePreferences. An out parameter would carry the answer but would break every existing call. The quick-order form and the pricing helper both call this method as a plain statement, and those calls still compile when it returns a value they ignore. The one cost is binary compatibility: an add-on built separately against the void method has to be rebuilt, because the return type is part of the compiled signature.

I prefer a flags enum to a single bool because the amount and the percentage have separate limits, and a useful message has to say which one was overruled. I keep the wording out of this method and leave it to the caller whether to show anything, since one caller may be interactive and another may be repricing many lines. Each flag is set in the same branch that adjusts the value, so the report cannot drift from the adjustment. It therefore means that the check failed, not strictly that the number moved. If a client's minimum were set above the maximum, a value equal to the maximum would probably fail the check and still come out unchanged, and flagging that seems right to me.

A test should pin down all four outcomes: neither, amount only, percentage only and both. In each it should assert the line's MarkupAmt and MarkupPct next to the result, so that the stored values are shown to be what they are today. It should also cover a value exactly on a limit, which should report None provided the range checks are inclusive, and a run with UseQuotePreferences false, where the line's own markup is what gets held and reported. MarginPreferencesSet must be true in every case.

@@ -8,6 +8,20 @@
 
 namespace ZALDETIA.ParadigmPlus
 {
+    /// <summary>
+    /// The markups of a line that lay outside the client's limits and were held to them.
+    /// </summary>
+    [Flags]
+    public enum HeldMargins
+    {
+        /// <summary>Both markups were within the limits.</summary>
+        None = 0,
+        /// <summary>The markup amount was held to its limits.</summary>
+        Amount = 1,
+        /// <summary>The markup percentage was held to its limits.</summary>
+        Percent = 2
+    }
+
     /// <summary>
     /// Pricing steps shared by the quote helpers and the customer add-ons: margin limits and
     /// preferences, default taxes and the price book.
@@ -69,18 +83,30 @@
         /// Gives a line the quote's margin preferences (held to the client's limits) and marks
         /// them set. With UseQuotePreferences false the line's own markup is only held to the limits.
         /// </summary>
-        public static void SetMarginPreferences(clsQuotation Quote, clsLineItem Line, bool UseQuotePreferences, clsApplicationObject AppObject, int BrandID)
+        /// <returns>
+        /// Which of the two markups had to be held to the limits, so that the caller can tell the
+        /// user that the line does not carry the markup asked for.
+        /// </returns>
+        public static HeldMargins SetMarginPreferences(clsQuotation Quote, clsLineItem Line, bool UseQuotePreferences, clsApplicationObject AppObject, int BrandID)
         {
+            HeldMargins eHeld = HeldMargins.None;
             float fAmt = UseQuotePreferences ? Quote.MarginAmtPreference : (float)Line.MarkupAmt;
             float fPct = UseQuotePreferences ? Quote.MarginPctPreference : (float)Line.MarkupPct;
             float fMin, fMax;
             if (!CheckMarginAmtRange(Quote.ClientID, Quote.TwoStepCompanyID, fAmt, out fMin, out fMax, AppObject.DataAccess))
+            {
                 fAmt = Math.Min(Math.Max(fAmt, fMin), fMax);
+                eHeld |= HeldMargins.Amount;
+            }
             if (!CheckMarginPctRange(Quote.ClientID, Quote.TwoStepCompanyID, fPct, out fMin, out fMax, AppObject.DataAccess))
+            {
                 fPct = Math.Min(Math.Max(fPct, fMin), fMax);
+                eHeld |= HeldMargins.Percent;
+            }
             Line.MarkupAmt = fAmt;
             Line.MarkupPct = fPct;
             Line.MarginPreferencesSet = true;
+            return eHeld;
         }
 
         /// <summary>
